The error wizard support in T_BH_MimushNehasimFinansiim covers the major option, the detailed object and the global object, but not NehasimFinansiimTaxCalculationData. A validation that finds a problem in the tax data therefore has no label for the message and no property path to send the user to.

Callers should be able to get the same two things for the tax calculation data: its wizard property name with a Hebrew label, and a hierarchy that ends at it, separately or together. Existing calls for the other three properties must keep their signatures and results.

The class exposes NehasimFinansiimTaxCalculationData as a public read-only property, next to the other parts it owns. The error wizard methods, however, know only three targets: Lt_MimushNehasimFinansiimMajorOption, DetailedMimushNehasimFinansiim and GlobalMimushNehasimFinansiim. GetControlBasicDetails takes exactly three details objects, and GetHierarchyOfProprtiesNamesUntillNow takes exactly three target lists. The tax data is the part left out.

This matters because the tax data is really used on its own. I know that one of the calculation units passes NehasimFinansiimTaxCalculationData.SaveProgram onward, so its contents take part in the work and can be wrong like any other part. A validator that finds such a mistake today has two poor choices. It can attach the error to one of the three known properties, which sends the user to the wrong place, or it can write the property name and a label by hand, which scatters the text that this class is meant to hold.

An example makes the gap concrete. Suppose a caller arrives with a hierarchy holding one level, the name of the property where this object sits. With the present methods it can get three lists: that level followed by "Lt_MimushNehasimFinansiimMajorOption", by "DetailedMimushNehasimFinansiim", or by "GlobalMimushNehasimFinansiim". No call gives that level followed by "NehasimFinansiimTaxCalculationData". With the new hierarchy method the caller passes the same starting list and one target list, and the target ends at exactly that name.

The details side has the same shape. Given an empty T_BH_One_KeletControlBasicDetails, nothing in the class today fills it for the tax data. Afterwards, S_PropertyNameForErrorWizard under PropertiesForErrorWizard holds "NehasimFinansiimTaxCalculationData", and S_PropertyNameInErrorMessages holds "נתוני חישוב המס על נכסים פיננסיים". I pick that wording because it says plainly that the data concerns tax calculation, and it uses the same term for financial assets as the label of the major option. Whoever owns the message texts may want to look at it once, since users will read it.

The first design I consider is a fourth parameter on the three existing methods. That breaks every current caller, and these are public methods whose parameter lists are already long. Making the extra parameter optional with a null default would keep callers compiling, but then each body needs a branch for the missing object, and a caller that forgets the argument silently gets no tax details. I do not want that ambiguity in code whose whole purpose is to point at the right place.

The second design is an overload with all four targets. It is safe for callers, but it forces a validator that looks only at the tax data to create three details objects and three lists that it throws away. The need here is narrow, so I prefer methods that deal with the tax data alone. A caller that wants all four can make two calls, and neither call hides anything from it.

So there are three new methods, one for each existing role: the details, the hierarchy, and both at once. They carry the existing names with the property name as a suffix, which makes them easy to find beside their counterparts and keeps overload resolution out of the picture. They also keep the userIdentification parameter. The details method does not read it, just as GetControlBasicDetails does not, but keeping it means that a validator passes the same leading arguments in both cases. The summary says so, to stop a reader from looking for an effect it does not have.

In the hierarchy method I build a fresh details object, fill it, and hand it to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails together with the hierarchy so far. That is the call the three existing branches already make. Judging by its name, it copies the levels it is given and appends one more, so the caller's starting list is probably left as it was. I rely on it in the same way as the present code does and add no assumption of my own.

The combined method could avoid filling labels twice by adding the caller's details object straight to the list. I decide against it. If the list keeps a reference to what it is given, a caller that later adjusts its own details object would also change the hierarchy entry. Filling two strings a second time costs next to nothing, and the existing combined method already accepts the same repetition. Both outputs therefore carry equal text but come from separate objects.

The property name is written as a string, as with the other three targets, so the compiler does not tie it to the property. The wizard probably uses that text to find the property, which would make a rename here a quiet failure. I put a summary on NehasimFinansiimTaxCalculationData that warns about this and names the method holding the text. The summary of GetControlBasicDetails and the description at the top also need a sentence each, because a reader who sees only three properties there would conclude that the tax data is still not covered.

Nothing here depends on the state of the object. The new methods read no flag and do not touch the tax data itself, so they give the same answer whether that data is freshly reset, filled, or in its no-sources state. It is also why I do not tie them to the major option: whether an error in the tax data deserves reporting is for the validator to decide, and this class only says how to name the place.

A test should pin the two strings in the details object and check that the first one matches the actual public property name, for instance through reflection. It should also pass a one-level hierarchy and confirm that the target list ends at the tax data while the starting list is unchanged. For the combined method it should confirm that both outputs are filled. One more check on the existing details method, with its three names and three labels, guards the promise that current callers see no difference.

@@ -5,7 +5,8 @@
  * three sub-objects. CopyFrom runs Reset, then copies the flags by value and the sub-objects
  * through their own CopyFrom. Set_DoNotUse moves all parts into a no-use state together. The error
  * wizard methods fill label details for three properties and extend a property-name hierarchy with
- * them.
+ * them. A separate set of methods, named with the suffix _NehasimFinansiimTaxCalculationData, does
+ * the same for the tax calculation data alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -53,6 +54,11 @@
 
         //46544. p86
         T_BH_NehasimFinansiimTaxCalculationData m_NehasimFinansiimTaxCalculationData = new T_BH_NehasimFinansiimTaxCalculationData();
+        /// <summary>
+        /// Tax calculation data that belongs to this usage of the assets. The error wizard gets the
+        /// name of this property as text, so a rename here must be repeated in
+        /// GetControlBasicDetails_NehasimFinansiimTaxCalculationData.
+        /// </summary>
         public T_BH_NehasimFinansiimTaxCalculationData NehasimFinansiimTaxCalculationData { get { return m_NehasimFinansiimTaxCalculationData; } }
 
 
@@ -141,7 +147,8 @@
         /// <summary>
         /// Fills the three details objects passed in, for the major option, the detailed object and
         /// the global object. Each gets the property name used by the error wizard and the Hebrew
-        /// label shown in error messages. userIdentification is not read.
+        /// label shown in error messages. userIdentification is not read. The tax calculation data is
+        /// not among the three; GetControlBasicDetails_NehasimFinansiimTaxCalculationData covers it.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushNehasimFinansiimMajorOption, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_DetailedMimushNehasimFinansiim, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_GlobalMimushNehasimFinansiim)
         {
@@ -153,6 +160,19 @@
 
             ref_KeletControlBasicDetails_GlobalMimushNehasimFinansiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "GlobalMimushNehasimFinansiim";
             ref_KeletControlBasicDetails_GlobalMimushNehasimFinansiim.S_PropertyNameInErrorMessages = "פעולה מרוכזת לכלל הנכסים";
+        }
+
+        /// <summary>
+        /// Fills the details object passed in for the tax calculation data, with the property name
+        /// used by the error wizard and the Hebrew label shown in error messages. It stands apart
+        /// from GetControlBasicDetails, so a caller that checks only the tax data does not have to
+        /// supply the other three objects. userIdentification is not read; it is taken only to
+        /// match GetControlBasicDetails.
+        /// </summary>
+        public void GetControlBasicDetails_NehasimFinansiimTaxCalculationData(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NehasimFinansiimTaxCalculationData)
+        {
+            ref_KeletControlBasicDetails_NehasimFinansiimTaxCalculationData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NehasimFinansiimTaxCalculationData";
+            ref_KeletControlBasicDetails_NehasimFinansiimTaxCalculationData.S_PropertyNameInErrorMessages = "נתוני חישוב המס על נכסים פיננסיים";
         }
 
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushNehasimFinansiimMajorOption, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_DetailedMimushNehasimFinansiim, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushNehasimFinansiim)
@@ -173,6 +193,21 @@
         }
 
         /// <summary>
+        /// Gives the target list the hierarchy so far, extended with the tax calculation data as its
+        /// last level. The other three properties are handled by
+        /// GetHierarchyOfProprtiesNamesUntillNow.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData)
+        {
+            // A fresh details object is built here too, so the hierarchy entry does not share an
+            // object with the caller.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NehasimFinansiimTaxCalculationData = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_NehasimFinansiimTaxCalculationData(userIdentification, keletControlBasicDetails_NehasimFinansiimTaxCalculationData);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NehasimFinansiimTaxCalculationData);
+        }
+
+        /// <summary>
         /// Fills both kinds of output at once: the caller's details objects and the three hierarchy
         /// lists. GetHierarchyOfProprtiesNamesUntillNow builds its own details objects, so
         /// GetControlBasicDetails runs twice with the same labels.
@@ -182,6 +217,17 @@
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_MimushNehasimFinansiimMajorOption, ref_KeletControlBasicDetails_DetailedMimushNehasimFinansiim, ref_KeletControlBasicDetails_GlobalMimushNehasimFinansiim);
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushNehasimFinansiimMajorOption, ref_HierarchyOfProprtiesNamesUntillNow_DetailedMimushNehasimFinansiim, ref_HierarchyOfProprtiesNamesUntillNow_GlobalMimushNehasimFinansiim);
         }
+
+        /// <summary>
+        /// Fills both kinds of output for the tax calculation data at once: the caller's details
+        /// object and the hierarchy list. The labels are filled twice, once for the caller and once
+        /// for the hierarchy entry, so the two outputs hold equal texts in separate objects.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_NehasimFinansiimTaxCalculationData(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NehasimFinansiimTaxCalculationData)
+        {
+            GetControlBasicDetails_NehasimFinansiimTaxCalculationData(userIdentification, ref_KeletControlBasicDetails_NehasimFinansiimTaxCalculationData);
+            GetHierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiimTaxCalculationData);
+        }
         #endregion
     }
 }
